The default marker type builder lowercases the type name again for every list lookup, for the tilt check, for the switch and for the fuzzy fallback. That is eight separate calls that all have to stay in agreement. The switch also repeats itself. Plain "boat" and "boat north" are identical cases. The east, south and west boats differ only by an icon name that follows the direction. Heartwood and bloodwood are written out twice with the same color. This makes the method tedious to extend and easy to get subtly inconsistent. The resulting icon, color, zoom and tilt for every name must stay exactly as they are today.

GetDefaultType takes a raw type name and does all its matching on its lowercase form, though Name keeps the raw name. The minZoom ternary chain calls typeName.ToLower() once per list it probes. The tiltsAndScales line calls it again, the switch header calls it again, and the default branch calls it a final time before it swaps hyphens for spaces. Each call produces the same string. So the repetition is pure noise. It is also a trap: anyone adding a new list or check has to remember to lowercase at that spot too, or the case-insensitive behaviour the doc comment promises quietly breaks for that one check.

I want to lowercase once into a local, lowerName, and have the chain, the tilt check, the switch and the cleanName computation all read from it. I declare it just ahead of the zoom chain, so it is still the first ToLower call in the method. A null typeName therefore still throws at that call before any list is consulted, which matches what the method's documentation says. The arrays above it are plain literals and touch typeName not at all, so moving the first call a few lines up changes nothing observable.

The second source of duplication is inside the switch. "boat" and "boat north" set exactly the same icon, boat-north.png, and the same #1E90FF color. "boat east", "boat south" and "boat west" set that same color with an icon that is just the case label with its space turned into a hyphen plus ".png". I fold all five into one group of case labels. Plain "boat" picks boat-north.png explicitly. Each directional name builds its file name from lowerName.Replace(' ', '-'). For "boat east" that gives "boat-east.png" and for "boat north" it gives "boat-north.png", the same files the separate cases named. This only works because the value being switched on is already lowercase. Reusing lowerName rather than typeName is what makes the derived file name safe for inputs like "Boat East".

I considered collapsing the whole boat family into a dictionary lookup instead. That would break the style of the surrounding switch, and the "ship" case just above also uses boat-north.png without the color. So keeping these as switch labels reads more naturally next to it.

Heartwood and bloodwood are the same story on a smaller scale. Two cases both set only Color to #8B0000. I merge them the way the file already merges "mage" and "mages", and I reword the comment above them so it still says they share the dark red.

I deliberately leave the zoom chain's shape alone, including its final twoTileTypes test whose two outcomes are both 2.0. Its own comment documents that, and reordering or merging the lists risks changing which list wins for some name. The default branch's substring tests also stay as they are. Only its source string changes from a fresh lowercase call to lowerName. Both produce identical text, so "Two-Story Villa" still becomes "two story villa" and still takes the two-story branch.

Two examples. "Boat West" today lowercases to "boat west", hits its own case and gets boat-west.png, #1E90FF, a 0.5 minimum zoom from halfTileTypes and no tilt. After the change it hits the merged group. lowerName is not "boat", so the icon is "boat west" with a hyphen plus ".png", which is boat-west.png, with the same color, zoom and tilt. "Bloodwood" today gets color #8B0000, an empty icon and 0.5 from oneHalfTileTypes. It gets exactly that from the merged label too.

Nothing outside the method changes. MarkerService still calls GetDefaultType(type) and copies Icon into IconFile, and the values it receives are identical. A test should pin, for each of the five boat names in mixed case, the Icon and Color before and after. It should also check that heartwood and bloodwood both come back #8B0000 with an empty Icon, and that a null name still throws NullReferenceException. A sweep over every list entry comparing MinimumZoom and IconTiltsAndScales against today's values would guard the lowerName substitution in the chain.

@@ -132,19 +132,23 @@
             // Define types that should tilt and scale at 3D angle
             var tiltScaleTypes = new[] { "castle", "fortress", "keep", "large house", "log cabin", "marble patio", "marble shop", "patio house", "sandstone patio", "small house", "small tower", "stone shop", "two story house", "villa", "tower" };
             
+            // Lowercase once; every list lookup, the switch and the fuzzy fallback compare
+            // against this value.
+            var lowerName = typeName.ToLower();
+
             // The chain is tested top to bottom, and the first list containing the name wins.
             // Worked values: "town" gives 0.125, "bank" 0.5, "moongate" 1.0, "oak" 0.5 and
             // "dungeon" 2.0. An unlisted name such as "pin" also gets 2.0, because the last branch
             // and the fallback both yield 2.0.
-            var minZoom = pixelRatioOneTypes.Contains(typeName.ToLower()) ? 0.125 : 
-                         halfTileTypes.Contains(typeName.ToLower()) ? 0.5 :
-                         oneEighthTileTypes.Contains(typeName.ToLower()) ? 1.0 :
-                         oneHalfTileTypes.Contains(typeName.ToLower()) ? 0.5 :
-                         twoTileTypes.Contains(typeName.ToLower()) ? 2.0 : 2.0; // Default to 2.0 tiles
+            var minZoom = pixelRatioOneTypes.Contains(lowerName) ? 0.125 : 
+                         halfTileTypes.Contains(lowerName) ? 0.5 :
+                         oneEighthTileTypes.Contains(lowerName) ? 1.0 :
+                         oneHalfTileTypes.Contains(lowerName) ? 0.5 :
+                         twoTileTypes.Contains(lowerName) ? 2.0 : 2.0; // Default to 2.0 tiles
                          
             // Only exact lowercased names in tiltScaleTypes get true here; the default branch of
             // the switch can still set it to true for names matched by substring.
-            var tiltsAndScales = tiltScaleTypes.Contains(typeName.ToLower());
+            var tiltsAndScales = tiltScaleTypes.Contains(lowerName);
             
             // The initializer leaves Color at "#FFFFFF" and Icon empty. Any case below that sets
             // only Icon therefore produces a white marker, and a name with no case and no
@@ -157,7 +161,7 @@
             };
             
             // Set default colors and icons based on type
-            switch (typeName.ToLower())
+            switch (lowerName)
             {
                 // Cases test the lowercased name, so "Bank" and "BANK" both land here; bank also
                 // sits in halfTileTypes, which gives it a minimum zoom of 0.5.
@@ -322,12 +326,9 @@
             case "yew":
                 type.Color = "#006400"; // Green
                 break;
-            // Heartwood and bloodwood end with the same dark red, so the two cannot be told apart
-            // by color alone.
-            case "heartwood":
-                type.Color = "#8B0000"; // Dark red
-                break;
-            case "bloodwood":
+            // Heartwood and bloodwood share one group of case labels and the same dark red, so
+            // the two cannot be told apart by color alone.
+            case "heartwood": case "bloodwood":
                 type.Color = "#8B0000"; // Dark red
                 break;
             case "frostwood":
@@ -361,26 +362,11 @@
             case "ship":
                 type.Icon = "boat-north.png";
                 break;
-            case "boat":
-                type.Icon = "boat-north.png";
-                type.Color = "#1E90FF";
-                break;
-            // The four directional boat names differ only in icon file; all share the blue color
-            // and the 0.5 minimum zoom from halfTileTypes.
-            case "boat north":
-                type.Icon = "boat-north.png";
-                type.Color = "#1E90FF";
-                break;
-            case "boat east":
-                type.Icon = "boat-east.png";
-                type.Color = "#1E90FF";
-                break;
-            case "boat south":
-                type.Icon = "boat-south.png";
-                type.Color = "#1E90FF";
-                break;
-            case "boat west":
-                type.Icon = "boat-west.png";
+            // "boat" and the four directional boat names share the blue color and the 0.5 minimum
+            // zoom from halfTileTypes. Plain "boat" uses the north icon; each direction uses its
+            // own name with the space turned into a hyphen, e.g. "boat east" -> boat-east.png.
+            case "boat": case "boat north": case "boat east": case "boat south": case "boat west":
+                type.Icon = lowerName == "boat" ? "boat-north.png" : lowerName.Replace(' ', '-') + ".png";
                 type.Color = "#1E90FF";
                 break;
             case "pin":
@@ -501,7 +487,7 @@
             // of three spaces only shrinks to two.
             default:
                 // Check for common patterns in unknown types using fuzzy matching
-                var cleanName = typeName.ToLower().Replace("-", " ").Replace("  ", " ");
+                var cleanName = lowerName.Replace("-", " ").Replace("  ", " ");
 
                 // Checks run in order and the first substring match wins, so specific phrases come
                 // before broader ones: "sandstone patio" is caught before "patio house", and
